The special-token tests only cover the positive case: a token beside the pop or in the match reacts. Nothing checks that cones, nuts, eggs, moves additions, guns or countdowns placed away from the pop are left alone, so a token that fires from anywhere on the board would still pass every test. The countdown test also ignores the move text it captures, and the gun test never checks that the charge count changed from its starting value. Add the matching far-from-the-pop cases and tighten those two checks.

Every test here follows the same pattern. `Play` builds the `Three` board, the callback rewrites one or more tokens through `Put`, and, in every test but the rainbow one, `Swap(scene, 2, 0, 2, 1)` makes the one move that pops the reds from (0,0) to (2,0). The assertions then check that whatever sat at (0,1), (1,1), (3,0) or inside the row-0 match reacted: a cone and a nut count toward their targets, a moves addition raises the limit from 5 to 8, a gun loses a charge, a smart rocket pack fires. The tests for the countdown and honey tokens use (3,3), but those tokens react to the move itself and not to the pop.

What the file never says is the opposite half of the rule: a token that does not touch the pop must not react. If cones were counted as soon as any match happened anywhere, `ConesNutsAndEggsBesideAPopCountTowardTheirTargets` would still pass, because the cone it places is beside the match. The same holds for the moves addition and the gun. Those positive tests cannot tell "triggered by a neighbouring pop" from "triggered by any pop", and that difference is the mechanic the tests exist to guard.

The point I want for the negative cases is (3,3). The swap touches (2,0) and (2,1), the pop clears row 0 from x 0 to 2, and the only neighbours listed in the class summary are (0,1), (1,1) and (3,0). (3,3) shares a side with none of those cells. Column 3 is also not popped, so gravity has no reason to move it. The honey and countdown tests already place their tokens at (3,3), which suggests the point is taken as a quiet corner of this board. I will say that in the class summary so the reader knows why every new case sits there.

For cones and nuts, the cases differ only in the token name and the target type, so I use one `[Theory]` with two `InlineData` rows and do not write two near-identical facts. The nut needs `NutLevel` 0 in its args, as in the existing test, so the callback passes those args only when the name is "NutToken" and null otherwise. `Put` replaces args outright, null included, so passing null for the cone matches what the existing cone line does, since it omits args. The theory checks that `GetValue(type)` stays 0 and that the token at (3,3) is still of the same class. I compare `GetType().Name` with the name string, which works because the JSON names "ConeToken" and "NutToken" are the class names the existing test already checks with `is ConeToken` and `is NutToken`. `PuzzleTargetType` is an enum, so it can appear in the attribute arguments.

Take the cone row as an example. In the existing test a cone at (0,1) with a Cones target gives `GetValue(PuzzleTargetType.Cones)` equal to 1 after the swap, and no cone is left. In the new case the cone at (3,3) with the same target should give 0 after the same swap, and `tokens[new RectPoint(3, 3)]` should still be a ConeToken. If both hold, the trigger really is adjacency.

The egg is a slightly different case. The existing test checks that `EggCounter` is 1 before the move and that the egg at (3,0) is still an `EggToken` afterwards, but it never checks the counter after the move. For an egg at (3,3) I check the counter before and after the swap, and that the egg is still in place. Both values should be 1: one egg placed, none touched.

For the moves addition, the existing test reads "Moves: 1/8" from the swap text, so the text format is known. With the same token and `Moves` 3 at (3,3), the limit should stay at the `Play` argument of 5, so the text should contain "Moves: 1/5". I do not assert the token's class afterwards, because unlike the other tokens no test in the file names a type for it.

For guns, the existing test hard-codes "1" as the text after one hit, but it never shows the text before the hit. Without that, a gun that started at 1 and never fired would pass. I read `ChargesText.text` from the single `GunToken` before the swap and assert it is not equal to the text afterwards, while keeping the existing `Assert.Equal("1", ...)`. The new far-away case reads the same text before and after a swap with the gun at (3,3) and asserts they are equal. It does not depend on knowing the starting charge count.

The countdown test stores the swap text in `text` and never uses it. A failed level should still report that exactly one move of the five was spent, so I assert that `text` contains "Moves: 1/5", the same format the moves test relies on. I also add the counterpart that does not lose. With `Counter` 2 and the same mechanic values (`tFreq` 0, `newValue` 5), one move leaves the counter above zero. In that case `IsFailed` must be false and, after the same two seconds of engine time, the UI state must not be "BombsBlow". That pins the threshold: Counter 1 fails after one move and Counter 2 does not.

I keep `Target` and `Put` as they are. The theory needs only the type parameter `Target` already takes, and `Put` already accepts optional args. The unused `Target` colour, always `TokenColor.All`, is fine for these cases.

There is a line containing only whitespace after the gun test. The new gun case goes there, so it disappears naturally. No new imports are needed: `Theory` and `InlineData` come from the `Xunit` namespace already in use, and `RectPoint`, `EggToken` and `GunToken` are already referenced.

One risk is that a cascade after the refill reaches (3,3). That would also make the honey and countdown tests fragile, and the `Three` board is probably built so the one swap gives a single clean pop. If a far-away case ever fails, it points either at a board change or at a token reacting to contact it should not react to, and both are worth knowing.

The file's header comment says each test checks counters, move text or the tokens left. That stays true, but I add a sentence saying that tokens placed away from the pop are also checked, so the two groups of cases read as one design.

@@ -2,7 +2,8 @@
  * Tests for single special tokens on M3PlayTests grids. Put rewrites the JSON token that a grid
  * letter placed at a point, replacing its name, colour and args, and Target adds a goal of amount
  * 1 of a type for any colour. Each test edits the puzzle through Play's callback, makes a swap and
- * checks counters, move text or the tokens left.
+ * checks counters, move text or the tokens left. The same tokens are also placed away from the pop,
+ * to show that only contact with a match sets them off.
  */
 using System.Linq;
 using Assets.MeldeFen.Match3;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Special tokens on the board of M3PlayTests.Three, where swapping (2,0) with (2,1) pops the
-    /// reds from (0,0) to (2,0); (0,1), (1,1) and (3,0) are their neighbours.
+    /// reds from (0,0) to (2,0); (0,1), (1,1) and (3,0) are their neighbours. (3,3) touches none
+    /// of them and lies in a column the move leaves alone, so tokens there must not react to the pop.
     /// </summary>
     public class M3TokenTests
     {
@@ -64,6 +66,38 @@
             Assert.IsType<EggToken>(scene.Core.tokens[new RectPoint(3, 0)]);
         }
 
+        [Theory]
+        [InlineData("ConeToken", PuzzleTargetType.Cones)]
+        [InlineData("NutToken", PuzzleTargetType.Nuts)]
+        public void ConesAndNutsAwayFromAPopStayAndDoNotCount(string name, PuzzleTargetType type)
+        {
+            var scene = Play(5, 10, p =>
+            {
+                // (3,3) shares no side with the matched reds or the swapped pair, so the token
+                // must still be there after the move and its goal must stay at 0.
+                Put(p, 3, 3, name, name == "NutToken" ? new JsonArgs {ints = {{"NutLevel", 0}}} : null);
+                Target(p, type);
+            }, Three);
+            Swap(scene, 2, 0, 2, 1);
+            Assert.Equal(0, scene.Core.PuzzleValues.GetValue(type));
+            Assert.Equal(name, scene.Core.tokens[new RectPoint(3, 3)].GetType().Name);
+        }
+
+        [Fact]
+        public void AnEggAwayFromAPopStaysAndKeepsTheEggCounter()
+        {
+            var scene = Play(5, 10, p =>
+            {
+                Put(p, 3, 3, "EggToken");
+                Target(p, PuzzleTargetType.Eggs);
+            }, Three);
+            Assert.Equal(1, scene.Core.EggCounter);
+            Swap(scene, 2, 0, 2, 1);
+            // Nothing reaches (3,3), so the one egg is still counted and still in place.
+            Assert.Equal(1, scene.Core.EggCounter);
+            Assert.IsType<EggToken>(scene.Core.tokens[new RectPoint(3, 3)]);
+        }
+
         [Fact]
         public void AMovesAdditionPoppedBesideAMatchAddsItsMoves()
         {
@@ -74,6 +108,14 @@
         }
 
         [Fact]
+        public void AMovesAdditionAwayFromAPopLeavesTheLimit()
+        {
+            // The same token at (3,3) is not popped, so the limit must stay at 5.
+            var scene = Play(5, 10, p => Put(p, 3, 3, "MovesAdditionToken", new JsonArgs {ints = {{"Moves", 3}}}), Three);
+            Assert.Contains("Moves: 1/5", Swap(scene, 2, 0, 2, 1));
+        }
+
+        [Fact]
         public void ACountdownThatReachesZeroAfterAMoveLosesTheLevel()
         {
             var scene = Play(5, 10, p =>
@@ -84,9 +126,27 @@
                 p.mechanics["CountdownToken"] = new JsonMechanic {Values = {{"tFreq", 0}, {"newValue", 5}}};
             }, Three);
             var text = Swap(scene, 2, 0, 2, 1);
+            // The lost level still reports the one move spent out of five.
+            Assert.Contains("Moves: 1/5", text);
             Assert.True(scene.Core.PuzzleValues.IsFailed);
             UnityEngine.Engine.RunSeconds(2);
             Assert.Equal("BombsBlow", scene.UI.State);
+        }
+
+        [Fact]
+        public void ACountdownStillAboveZeroAfterAMoveKeepsTheLevelGoing()
+        {
+            var scene = Play(5, 10, p =>
+            {
+                // Counter 2 drops to 1 after the one move, so the level must not fail and the
+                // bombs must not blow after the same two seconds.
+                Put(p, 3, 3, "CountdownToken", new JsonArgs {ints = {{"Counter", 2}}});
+                p.mechanics["CountdownToken"] = new JsonMechanic {Values = {{"tFreq", 0}, {"newValue", 5}}};
+            }, Three);
+            Swap(scene, 2, 0, 2, 1);
+            Assert.False(scene.Core.PuzzleValues.IsFailed);
+            UnityEngine.Engine.RunSeconds(2);
+            Assert.NotEqual("BombsBlow", scene.UI.State);
         }
 
         [Fact]
@@ -120,13 +180,25 @@
         public void AGunHitBesideAPopFiresAndSpendsACharge()
         {
             var scene = Play(5, 10, p => Put(p, 0, 1, "GunToken"), Three);
+            var before = scene.Core.tokens.Values.OfType<GunToken>().Single().ChargesText.text;
             Swap(scene, 2, 0, 2, 1);
             var gun = scene.Core.tokens.Values.OfType<GunToken>().Single();
             // The gun at (0,1) sits above the match, and after one hit its charges text must read
-            // 1.
+            // 1, which must differ from what it read before the move.
             Assert.Equal("1", gun.ChargesText.text);
-        }
-    
+            Assert.NotEqual(before, gun.ChargesText.text);
+        }
+
+        [Fact]
+        public void AGunAwayFromAPopKeepsItsCharges()
+        {
+            var scene = Play(5, 10, p => Put(p, 3, 3, "GunToken"), Three);
+            var before = scene.Core.tokens.Values.OfType<GunToken>().Single().ChargesText.text;
+            Swap(scene, 2, 0, 2, 1);
+            // The gun at (3,3) is not hit, so its charges text must be unchanged.
+            var gun = scene.Core.tokens.Values.OfType<GunToken>().Single();
+            Assert.Equal(before, gun.ChargesText.text);
+        }
 
         [Fact]
         public void ASmartRocketPackInAMatchFiresItsThreeRocketsAtAGoalsTokens()
